The card shown for a guild member is read from the nested "favcard" entry when there is one, and from the member entry itself otherwise. Today those two cases spell out the same nine keys separately, so a card key that is added or corrected in one can easily be missed in the other, and the card then depends on the shape of the response. Describe the reading of the card's keys only once, whichever place it comes from. Nothing may change for callers: same values, same precedence for "favcard", same failures on malformed data, same icon queuing.

The constructor decides where the member's card lives by looking for "favcard". If the key exists, its value is cast to a dictionary and held in userData, and nine keys are looked up there: cid, mid, attr, rare, awake, hp, atk, def and spd. If the key is missing, an else branch looks up the same nine keys in data. The only real difference between the branches is which dictionary they ask.

That makes the else branch a full second copy of the first. Each key name, each target field and each int.Parse call appears twice. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other. A tenth stat added to the nested branch alone compiles cleanly, and it stays at its default for every response that puts the card at the top level.

Such a slip is hard to notice, because an absent key is not an error here. A lookup that is never made looks just like a server that sent nothing. The shape of the response would then decide whether the stat shows up, and I would rather make that mistake impossible than rely on care.

The two decisions tangled together are where the card is and what a card contains. I separate them. A local named card starts out as data, and when "favcard" is found it is pointed at the nested dictionary instead. After that there is one sequence of reads against card, and the else branch has no reason to exist.

Within that sequence, eight of the nine keys follow an identical pattern: look the key up, and if it is there, parse its string form as an int and store it. I put that into a small private static method, ReadInt, which takes the dictionary, the key and the value to keep when the key is absent. Each numeric card field then takes a single line. The cid lookup is the only one that stores a string, so it stays written out, along with its comment about the inherited fields.

ReadInt receives the field's current value rather than assuming zero. The present lines do not touch a field when its key is missing, and mid, attr, rare and awake are inherited, so any starting value they have is set elsewhere. Passing mid in and assigning the result back to mid keeps whatever was there. Returning a fixed 0 would most likely give the same result, but it would rest on an assumption about the base class that this code has no need to make.

I considered a ref parameter, which would avoid naming each field twice on a line. It works only for true fields, though, and while the comment calls the inherited members fields, a plain assignment works for fields and settable properties alike. I also considered moving all nine reads into a method of their own and calling it from both branches. That removes the copy too, but it keeps a branch whose two arms differ only by an argument, and choosing the dictionary first says the same thing more directly.

Another tempting idea is to look in the nested dictionary first and fall back to the member entry key by key. That would be a change of behaviour, not a simplification. Today the presence of "favcard" settles the source for the whole card, and a key missing from the nested dictionary is not searched for at the top level. Mixing the two could combine one card's id with another card's rarity, so the choice has to stay all or nothing.

Take the example from the comment, {"favcard": {"mid": 12}, "mid": 7}. Under the present lines the first branch runs, userData holds the nested dictionary, mid becomes 12 and the top-level 7 is never read. Under the new lines card is pointed at the nested dictionary, ReadInt finds "mid" there and returns 12, and the 7 is ignored just as before. Since 12 is not zero, AddLoadMasterId is called with 12 in both cases.

Now take an entry without "favcard", such as {"cid": "a1", "mid": 7, "hp": 300}. At present the else branch sets cid to "a1", mid to 7 and hp to 300, and makes no assignment to attr, rare, awake, atk, def or spd. With the new lines card remains data, the same three values come out, and for the other six fields ReadInt hands back the value it was given. The id 7 is queued for icon loading either way.

The failure cases need the same attention. If "favcard" holds something other than a dictionary, the as cast yields null and the cid lookup throws on it. With the new lines card becomes null through the same cast, and the cid lookup is still the first use of it, so the same exception arises at the same step. It matters that a null is not quietly replaced by data, which would turn a malformed response into a plausible but wrong card. The comment describing this remains accurate where it stands.

Malformed numbers behave alike as well. A value such as "abc" for "atk" reaches int.Parse through value.ToString() and throws a format exception, now from inside ReadInt. A key that is present with a null value still fails at ToString. The order of the lookups is unchanged, cid first and spd last, so when two values are bad the same one is reported first. Only the stack trace gains a frame.

Outside the card section nothing has to move. GuildHomeData creates members with new GuildMember(loaders, item as IDictionary<string, object>), and that call compiles and behaves as it does now, because the constructor's parameters are untouched and ReadInt is private. Any other numeric values the constructor takes from the member entry are not part of this doubled block, so I leave them alone; converting them would widen the work without helping the problem at hand.

For a test, I would feed one set of nine card values in twice, once nested under "favcard" and once at the top level, and require every field to match between the two members. A second case should carry both, with a nested dictionary lacking "rare" and a top-level "rare" of 5, and check that rare does not become 5. A third should pass a string as "favcard" and expect the throw. Finally, an entry with no card id should leave the icon queue empty, while one with mid 7 should queue exactly that id.

@@ -176,105 +176,31 @@
 
             // For example, {"favcard": {"mid": 12}, "mid": 7} gives mid 12, because the top-level
             // card keys are read only when "favcard" is missing.
+            IDictionary<string, object> card = data;
             if (data.TryGetValue("favcard", out value))
 			{
 				// Expects the nested entry to be a dictionary; any other type makes the cast null
 				// and the lookup throws.
-				IDictionary<string, object> userData = value as IDictionary<string, object>;
-				if (userData.TryGetValue("cid", out value))
-				{
-					// cid, mid, attr, rare and awake are inherited icon fields, not declared in
-					// this class.
-					cid = value.ToString();
-				}
-
-				if (userData.TryGetValue("mid", out value))
-				{
-					mid = int.Parse(value.ToString());
-				}
-
-				if (userData.TryGetValue("attr", out value))
-				{
-					attr = int.Parse(value.ToString());
-				}
-
-				if (userData.TryGetValue("rare", out value))
-				{
-					rare = int.Parse(value.ToString());
-				}
-
-				if (userData.TryGetValue("awake", out value))
-				{
-					awake = int.Parse(value.ToString());
-				}
-
-                if (userData.TryGetValue("hp", out value))
-                {
-                    hp = int.Parse(value.ToString());
-                }
-
-                if (userData.TryGetValue("atk", out value))
-                {
-                    atk = int.Parse(value.ToString());
-                }
-
-                if (userData.TryGetValue("def", out value))
-                {
-                    def = int.Parse(value.ToString());
-                }
-
-                if (userData.TryGetValue("spd", out value))
-                {
-                    spd = int.Parse(value.ToString());
-                }
-            }
-			else
-			{
-				if (data.TryGetValue("cid", out value))
-				{
-					cid = value.ToString();
-				}
-
-				if (data.TryGetValue("mid", out value))
-				{
-					mid = int.Parse(value.ToString());
-				}
-
-				if (data.TryGetValue("attr", out value))
-				{
-					attr = int.Parse(value.ToString());
-				}
-
-				if (data.TryGetValue("rare", out value))
-				{
-					rare = int.Parse(value.ToString());
-				}
-
-				if (data.TryGetValue("awake", out value))
-				{
-					awake = int.Parse(value.ToString());
-				}
-
-                if (data.TryGetValue("hp", out value))
-                {
-                    hp = int.Parse(value.ToString());
-                }
-
-                if (data.TryGetValue("atk", out value))
-                {
-                    atk = int.Parse(value.ToString());
-                }
-
-                if (data.TryGetValue("def", out value))
-                {
-                    def = int.Parse(value.ToString());
-                }
-
-                if (data.TryGetValue("spd", out value))
-                {
-                    spd = int.Parse(value.ToString());
-                }
-            }
+				card = value as IDictionary<string, object>;
+			}
+
+			if (card.TryGetValue("cid", out value))
+			{
+				// cid, mid, attr, rare and awake are inherited icon fields, not declared in
+				// this class.
+				cid = value.ToString();
+			}
+
+			mid = ReadInt(card, "mid", mid);
+
+			attr = ReadInt(card, "attr", attr);
+			rare = ReadInt(card, "rare", rare);
+			awake = ReadInt(card, "awake", awake);
+
+			hp = ReadInt(card, "hp", hp);
+			atk = ReadInt(card, "atk", atk);
+			def = ReadInt(card, "def", def);
+			spd = ReadInt(card, "spd", spd);
 
 			// A zero id means no card id was received, so nothing is queued for icon loading.
 			if (mid != 0)
@@ -284,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Returns the parsed value of the key, or the current value when the key is absent.
+		/// </summary>
+		private static int ReadInt(IDictionary<string, object> source, string key, int current)
+		{
+			object value;
+			return source.TryGetValue(key, out value) ? int.Parse(value.ToString()) : current;
+		}
+
+		/// <summary>
 		/// ギルドマスターか
 		/// </summary>
 		/// <returns></returns>
